In the command-code enum, the group byte of the system, peripheral, RF and ISO 14443 function codes is typed out by hand in every hex literal. Only a comment says that these entries share a low byte and count up in the high byte. A typo in one literal would send the wrong command, and nothing in the code would show it. The LED mask that covers all three LEDs has the same weakness: its 0x07 is spelled out instead of being built from the single-LED masks. Every value, and the bytes sent on the wire, must stay exactly as they are. The DESFire table is out of scope for this change.

Every function code in `Twn4_Api` is a ushort with two parts. The low byte names the command group, and the high byte numbers the function within that group. The summary on `API_SYS` describes this pattern, but each literal repeats it by hand. `API_PERIPH_GPIOConfigureInputs` is 0x0104, `API_PERIPH_Beep` is 0x0704, `API_PERIPH_SendOmron` is 0x0D04, and the peripheral group byte 0x04 is retyped thirteen more times after `API_PERIPH_GPIOConfigureOutputs`. The RF entries and the two extra system entries follow the same pattern, and so does `API_ISO14443_4_TDX` at 0x0312 next to `API_ISO14443` at 0x0012. If one of those low bytes were mistyped, the enum would still compile. The transaction would then write a code from another group, and the only check against that is a comment.

`ALL_LEDS = 0x07` in `Twn4_Periph_Bits` has the same problem on a smaller scale. Its comment explains that 0x07 is the OR of the three single-LED masks, but the code states the result and not the relation. If a mask were ever moved, the literal would silently stop matching.

C# allows an enum member initializer to refer to earlier members of the same enum, and inside that initializer they act as the underlying type. I can therefore write each function as its group's first member ORed with a high-byte constant. For example, `API_PERIPH_Beep` becomes `API_PERIPH_GPIOConfigureOutputs | 0x0700`. The result of `ushort | int` is an int constant, and a constant within range converts implicitly to ushort, so this compiles without casts. The same applies to `RED_LED | GREEN_LED | YELLOW_LED` in the byte-based enum. Each group byte then appears once, on the member that opens the group, and each line only states what differs: the function number.

I considered adding bare group members such as an `API_PERIPH` with value 0x0004 or an `API_RF` with 0x0005. That would read more cleanly, but the new member would share a value with `API_PERIPH_GPIOConfigureOutputs` or `API_RF_SearchTag`. Enum names for duplicated values are not reliably resolved, so `ToString` on an existing code could start returning the new name. Anything that prints or parses these codes by name would change. Using the existing first member of each group avoids this: no value gains a second name, and `Enum.GetNames` keeps the same names in the same order.

I also considered writing the function number as a shift, such as `| (7 << 8)`. I prefer the plain 0x0700 form. The summary already explains the encoding with hex text, and a reader comparing against the wire format recognises 0x0700 immediately, without working out the shift.

I am leaving the DESFire block alone for now. It is the largest table, and `ISO7816_ExchangeAPDU` at 0x510F carries the DESFire low byte even though it sits in the ISO 7816 group, so that area needs its own careful pass. `ISO7816_ExchangeAPDU` itself stays a literal for the same reason. Because part of the enum keeps full literals, the comment on `API_SYS` has to change: it currently says system, peripheral, RF and DESFire entries share a low byte. I will rewrite it to say which groups are now built from their first member and that the DESFire entries still spell out their full value. The example about `API_DESFIRE_GetKeySettings` 0x050F going out as 0F05 stays true and stays in the comment.

Here are two worked examples. Today `API_PERIPH_Beep` is the literal 0x0704. On a little-endian host the transaction's send builder writes it as the hex text 0407. After the change it is 0x0004 | 0x0700, which is 0x0704 again, so the text is still 0407. `API_RF_GetSupportedTagTypes` goes from 0x0405 to `API_RF_SearchTag | 0x0400`, which is 0x0005 | 0x0400 = 0x0405. `ALL_LEDS` goes from 0x07 to 0x01 | 0x02 | 0x04, which is 0x07. Its byte value is unchanged, and callers that pass it to the GPIO or LED commands send the same byte.

Nothing outside this file has to change. Callers refer to members by name, for example `EnableRandomID` taking a `Twn4_Desfire_CryptoEnv` and `DESFireFileSettings` taking a file type and comm set. Those enums are not touched, and every `Twn4_Api` and `Twn4_Periph_Bits` member keeps its name and numeric value. The ALL_LEDS comment still holds after the change. I will reword it to point at the expression, and keep the 0x07 figure so a reader does not have to compute it.

One edge case matters. An initializer may only refer to members whose values do not depend on it, and each new expression refers only to a member declared with a plain literal earlier in the same group, so there is no cycle. I also need to make sure no group's first member is itself rewritten. `API_SYS`, `API_PERIPH_GPIOConfigureOutputs`, `API_RF_SearchTag` and `API_ISO14443` keep their literals.

A test should pin every value, not just spot-check it. It should assert the numeric value of every `Twn4_Api` member against the current table, including 0x0900 for `API_SYS_SetParameters`, 0x0D04 for `API_PERIPH_SendOmron` and 0x0312 for `API_ISO14443_4_TDX`. It should check that `Enum.GetName` returns the expected name for each value, so that no duplicate value has appeared. It should assert that `(byte)Twn4_Periph_Bits.ALL_LEDS` equals 0x07.

@@ -37,35 +37,37 @@
     {
         /// <summary>
         /// Each code is written low byte first on little-endian hosts, so
-        /// API_DESFIRE_GetKeySettings 0x050F goes out as the hex text 0F05. In the system,
-        /// peripheral, RF and DESFire entries, the low byte is shared by the group and the high
-        /// byte counts up through its functions.
+        /// API_DESFIRE_GetKeySettings 0x050F goes out as the hex text 0F05. The low byte names
+        /// the group and the high byte numbers its functions. System, peripheral, RF and
+        /// ISO14443 functions are built as the group's first member ORed with the function
+        /// number, so the group byte is written once; the DESFire entries still spell out the
+        /// full value, sharing the low byte 0x0F.
         /// </summary>
         API_SYS = 0x0000,
-        API_SYS_GetVersionString = 0x0400,
-        API_SYS_SetParameters = 0x0900,
+        API_SYS_GetVersionString = API_SYS | 0x0400,
+        API_SYS_SetParameters = API_SYS | 0x0900,
         API_IO = 0x0001,
         API_MEM = 0x0002,
         API_CONV = 0x0003,
         API_PERIPH_GPIOConfigureOutputs = 0x0004,
-        API_PERIPH_GPIOConfigureInputs = 0x0104,
-        API_PERIPH_GPIOSetBits = 0x0204,
-        API_PERIPH_GPIOClearBits = 0x0304,
-        API_PERIPH_GPIOToggleBits = 0x0404,
-        API_PERIPH_GPIOBlinkBits = 0x0504,
-        API_PERIPH_GPIOTestBit = 0x0604,
-        API_PERIPH_Beep = 0x0704,
-        API_PERIPH_DiagLEDOn = 0x0804,
-        API_PERIPH_DiagLEDOff = 0x0904,
-        API_PERIPH_DiagLEDToggle = 0x0A04,
-        API_PERIPH_DiagLEDIsOn = 0x0B04,
-        API_PERIPH_SendWiegand = 0x0C04,
-        API_PERIPH_SendOmron = 0x0D04,
+        API_PERIPH_GPIOConfigureInputs = API_PERIPH_GPIOConfigureOutputs | 0x0100,
+        API_PERIPH_GPIOSetBits = API_PERIPH_GPIOConfigureOutputs | 0x0200,
+        API_PERIPH_GPIOClearBits = API_PERIPH_GPIOConfigureOutputs | 0x0300,
+        API_PERIPH_GPIOToggleBits = API_PERIPH_GPIOConfigureOutputs | 0x0400,
+        API_PERIPH_GPIOBlinkBits = API_PERIPH_GPIOConfigureOutputs | 0x0500,
+        API_PERIPH_GPIOTestBit = API_PERIPH_GPIOConfigureOutputs | 0x0600,
+        API_PERIPH_Beep = API_PERIPH_GPIOConfigureOutputs | 0x0700,
+        API_PERIPH_DiagLEDOn = API_PERIPH_GPIOConfigureOutputs | 0x0800,
+        API_PERIPH_DiagLEDOff = API_PERIPH_GPIOConfigureOutputs | 0x0900,
+        API_PERIPH_DiagLEDToggle = API_PERIPH_GPIOConfigureOutputs | 0x0A00,
+        API_PERIPH_DiagLEDIsOn = API_PERIPH_GPIOConfigureOutputs | 0x0B00,
+        API_PERIPH_SendWiegand = API_PERIPH_GPIOConfigureOutputs | 0x0C00,
+        API_PERIPH_SendOmron = API_PERIPH_GPIOConfigureOutputs | 0x0D00,
         API_RF_SearchTag = 0x0005,
-        API_RF_SetRFOff = 0x0105,
-        API_RF_SetTagTypes = 0x0205,
-        API_RF_GetTagTypes = 0x0305,
-        API_RF_GetSupportedTagTypes = 0x0405,
+        API_RF_SetRFOff = API_RF_SearchTag | 0x0100,
+        API_RF_SetTagTypes = API_RF_SearchTag | 0x0200,
+        API_RF_GetTagTypes = API_RF_SearchTag | 0x0300,
+        API_RF_GetSupportedTagTypes = API_RF_SearchTag | 0x0400,
         API_TILF = 0x0006,
         API_HITAG1S = 0x0007,
         API_HITAG2 = 0x0008,
@@ -110,7 +112,7 @@
         ISO7816_ExchangeAPDU = 0x510F,
         API_ICLASS_GetPACBits = 0x0011,
         API_ISO14443 = 0x0012,
-        API_ISO14443_4_TDX = 0x0312,
+        API_ISO14443_4_TDX = API_ISO14443 | 0x0300,
         API_LF = 0x0013,
         API_HF = 0x0014,
         API_AT55 = 0x0015,
@@ -155,13 +157,13 @@
     public enum Twn4_Periph_Bits : byte
     {
         /// <summary>
-        /// Single-bit masks that can be ORed together; ALL_LEDS 0x07 is RED_LED 0x01 | GREEN_LED
-        /// 0x02 | YELLOW_LED 0x04.
+        /// Single-bit masks that can be ORed together; ALL_LEDS is built as RED_LED | GREEN_LED |
+        /// YELLOW_LED, which is 0x07.
         /// </summary>
         RED_LED = 0x01,
         GREEN_LED = 0x02,
         YELLOW_LED = 0x04,
-        ALL_LEDS = 0x07,
+        ALL_LEDS = RED_LED | GREEN_LED | YELLOW_LED,
     }
 
     /// <summary>
